When a collection's name, or its creator's or editor's user name, is longer than 255 characters, the error is close to useless. The rejected text is used as the message and appears again as the actual value, while the parameter name holds a sentence. Neither the limit, the length received nor the collection is mentioned.

The error should state all of these, give the plain property name as the parameter name, and carry only a short beginning of the text. What is accepted must not change. The public key's length check can never fail and should not suggest a limit.

Three of the text setters here, Name, Createdusername and Editedusername, refuse anything longer than 255 characters, and the refusal itself is sound. What goes wrong is the report. The exception is built as ArgumentOutOfRangeException with "Invalid value for Name" first, the value second and value.ToString() third. That constructor expects a parameter name, then the actual value, then the message, so the sentence ends up in ParamName and the offending text becomes the message.

Take a name of 256 letters "a". Today ParamName is "Invalid value for Name", the supplied message is those 256 letters, and ActualValue is the same 256 letters again. The framework adds the parameter name and the actual value to the Message it returns, so whoever reads it gets 512 letters with a misplaced sentence between them. Nothing says that 255 is the limit or that the text is one character over.

It gets worse with size. If somebody pastes a whole document of 100,000 characters into a name box, the text alone contributes 200,000 characters to Message. The one useful hint, which property refused the value, is buried in the middle. An error for text that is too long should not grow with that text.

Which property and which collection are involved matters in practice. The service layer renames an existing collection by assigning Name, then the date, then the user id, then Editedusername from the session's login name. A refusal in that sequence can come from the name the user typed or from the login name they never typed, and the remedy differs. The message therefore has to name the property in plain words, and naming the collection lets someone find the record.

I want the three limited setters to share one check, because they share one rule and one mistake. CheckTextLength takes the property name and the value, returns for null or for 255 characters or fewer, and otherwise throws. Correcting the argument order in three places would be smaller, but each setter would then need its own message with limit, length and collection, and three copies of that text would drift apart.

With the new lines the same 256 letters on a collection whose id is 42 give ParamName "Name" and the supplied message "Name of collection 42 can hold at most 255 characters, but the given text has 256." ActualValue is 40 letters followed by three dots, so 43 characters. For the 100,000-character document the sentence ends in 100000 and the actual value is just as short.

The boundary must not move. The present condition is value.Length > 255, so 255 passes and 256 fails. The new early return uses value.Length <= MaxTextLength with the constant at 255, which is the exact complement. Null is let through today by the surrounding null test, and it is let through by the first half of the new condition. An empty string has length 0 and passes both ways; whether an empty name makes sense is a separate question that I leave alone.

The order inside the setters matters too. The check runs before the statement that updates _isChanged and the field, so a refused value leaves both as they were. I keep the call in that same position. The exception type also stays ArgumentOutOfRangeException, so a handler that catches it, or ArgumentException above it, keeps working.

Two things do change for code that inspects the exception: ParamName becomes the bare property name, and ActualValue no longer holds the full text. I considered passing the full value on for the sake of such code, but the framework prints ActualValue into Message, so that would bring the flood straight back. Whoever assigned the text still has it. It is worth checking that nothing compares ParamName with the old sentence, though that is improbable.

Cutting text has an edge case of its own. Characters outside the basic plane occupy two chars in a .NET string, and a cut between them leaves half a pair, which shows up as a replacement mark or upsets an encoder further on. Suppose the text starts with 39 letters and then an emoji: index 39 is the high surrogate and index 40 the low one. Taking 40 chars would split it, so ShortenForMessage steps back to 39. It reads value[40] without a guard, which is safe because its only caller has already established that the text is longer than 255.

A collection that has never been stored needs a sensible description as well. Its id is 0, and a message about "collection 0" would send somebody looking for a record that does not exist. DescribeForMessage says "a collection without an id" in that case. This is probably a common route, since the service layer also creates collections with an object initializer, where a name would be assigned before any id exists.

Colpublickey carries the same pattern with 2147483647 as its bound. Length is an Int32 and that number is Int32.MaxValue, so the comparison is false for every string and the throw below it cannot be reached. Routing it through the shared check would impose 255 characters on keys, which would be wrong, and inventing another figure has no basis here. I drop the test and leave a comment saying that any length is accepted, which is how the setter already behaves.

I also considered truncating the two user names instead of refusing them, since the user id is recorded alongside and a long login name can block a rename. That would quietly store a name that is not the user's and would turn an error into a success, which is a different decision from making the error readable. Both helpers and the check stay private, because nothing outside needs them and the persistence layer probably proxies this class, where non-virtual public members could cause trouble. The header comment should also mention what a refusal reports and that the key has no limit.

Tests should pin the boundary for each of the three properties: null and 255 characters are stored, 256 throws, and after the throw the old value and IsChanged are untouched. For the error they should check ParamName, that the message holds 255, the given length and the id, and the wording for id 0. A long text with a surrogate pair across positions 39 and 40 should give a preview of 39 chars plus the dots. Lastly, a key far longer than 255 characters should still be accepted, so that nobody folds it into the shared limit later.

@@ -2,7 +2,9 @@
  * Describes a collection owned by a registered system: type and status codes, a name, creation and
  * edit metadata, a public key string and the list of Sckeys entries that belong to it. Scalar and
  * reference setters follow the sticky change-flag pattern, with 255-character limits on the name
- * and user-name strings. The edit fields are nullable and start null, while Datecreated starts at
+ * and user-name strings. Text over the limit is refused with an error that gives the property, the
+ * collection, the limit and the length received; the public key has no limit. The edit fields are
+ * nullable and start null, while Datecreated starts at
  * DateTime.MinValue rather than the current time. Sckeys points back here through its Sccollection
  * property, and equality and hashing use Sccollectionid only.
  */
@@ -80,13 +82,9 @@
             get { return _name; }
             set
             {
-                if (value != null)
-                {
-                    // Null is accepted. A 256-character name throws before the field or the flag
-                    // changes.
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                }
+                // Null is accepted. A 256-character name throws before the field or the flag
+                // changes.
+                CheckTextLength("Name", value);
                 _isChanged |= _name != value; _name = value;
             }
         }
@@ -128,11 +126,7 @@
             get { return _createdusername; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Createdusername", value, value.ToString());
-                }
+                CheckTextLength("Createdusername", value);
                 _isChanged |= _createdusername != value; _createdusername = value;
             }
         }
@@ -154,11 +148,7 @@
             get { return _editedusername; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Editedusername", value, value.ToString());
-                }
+                CheckTextLength("Editedusername", value);
                 _isChanged |= _editedusername != value; _editedusername = value;
             }
         }
@@ -168,11 +158,8 @@
             get { return _colpublickey; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 2147483647)
-                        throw new ArgumentOutOfRangeException("Invalid value for Colpublickey", value, value.ToString());
-                }
+                // A key of any length is accepted, so the limit of the name and user-name strings
+                // does not apply here.
                 _isChanged |= _colpublickey != value; _colpublickey = value;
             }
         }
@@ -227,7 +214,60 @@
             return HashCodeHelper.Combine(new int?[] {_sccollectionid});
         }
 
+        /// <summary>
+        /// Refuses text that is longer than MaxTextLength. Null passes, and so does text of exactly
+        /// that length. The setters call this before they touch their field or the change flag, so
+        /// a refused value leaves the collection as it was.
+        /// </summary>
+        /// <param name="propertyName">Property being set, reported as ParamName.</param>
+        /// <param name="value">Text handed to the setter.</param>
+        private void CheckTextLength(System.String propertyName, System.String value)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+                return;
+
+            System.String message = String.Format(
+                "{0} of {1} can hold at most {2} characters, but the given text has {3}.",
+                propertyName,
+                DescribeForMessage(),
+                MaxTextLength,
+                value.Length);
+            // The exception prints its actual value as part of Message, so only the beginning of
+            // the text is passed on.
+            throw new ArgumentOutOfRangeException(propertyName, ShortenForMessage(value), message);
+        }
+
+        /// <summary>
+        /// Says which collection an error is about.
+        /// </summary>
+        private System.String DescribeForMessage()
+        {
+            // An unsaved collection still has id 0, which would point the reader to a record that
+            // does not exist.
+            if (_sccollectionid == 0)
+                return "a collection without an id";
+            return "collection " + _sccollectionid;
+        }
+
+        /// <summary>
+        /// Returns the beginning of a refused text, followed by three dots. Expects text longer
+        /// than MaxTextLength, and so longer than MessagePreviewLength as well.
+        /// </summary>
+        private static System.String ShortenForMessage(System.String value)
+        {
+            Int32 length = MessagePreviewLength;
+            // Step back rather than cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length) + "...";
+        }
+
         #region Fields
+
+        // Limit shared by Name, Createdusername and Editedusername.
+        private const Int32 MaxTextLength = 255;
+        // How much of a refused text an error repeats. Must stay below MaxTextLength.
+        private const Int32 MessagePreviewLength = 40;
 
         private Boolean _isChanged = false;
         private Boolean _isDeleted = false;
